The workspace dialog loads its record details at most once, while it is opening. After that there is no way to bring them up to date, or to retry a load that failed, except closing the dialog and opening it again. Give the dialog a command named ReloadCommand, which the view can bind to, that loads the full details again in place. It must do nothing while the dialog is still opening, or once it is being hidden for navigation or has gone. After a failed opening load it should act as a retry. Opening, closing and navigation must otherwise behave as today.

The only place where this dialog loads record details is the end of OnAppearing. It checks ViewModel.RecordDetails.Loaded and, when that is false, awaits ViewModel.RecordDetails.Load. The only command on the class is CloseCommand. Once the dialog is up, the details are therefore whatever they were at opening time, and the user's one remedy is to close and reopen.

The same gap hurts more when that load fails. The exception leaves OnAppearing, and the dialog offers nothing to try again with. A command that runs the load on request covers both the stale case and the failed case, so I want one entry point and not a separate retry. It has to be public under a fixed name, because the view binds to it, and ReloadCommand sits naturally beside CloseCommand.

I reload only the details and not the whole workspace. Running the complete appearing sequence again would attach OnPreviewShowScreen to the hub a second time and call base.OnAppearing for a screen that is already up. The details load is the part the dialog itself takes responsibility for, and it already has a message type that means reload.

That leads to the question of which message to pass. Today the expression is the details' own Message, or a new WorkspaceDetailsMessage of type Refresh when there is none. For opening I keep exactly that. For details that are already loaded, reusing their own message could repeat whatever kind of request first brought them in, whereas Refresh is described in the navigation handler as a reload that does not navigate. So a reload of loaded details always builds the Refresh message, and details that never loaded follow the opening rule.

Both rules fit in one helper, LoadDetails, which looks at Loaded to decide whether the existing message is considered. Take an opening where Loaded is false and Message is null: the present lines pass a new Refresh message, and the helper does the same. If Loaded is false and Message is some message M, the present lines pass M, and so does the helper. OnAppearing only calls it when Loaded is false, so opening cannot reach the other branch.

Now take an open dialog with Loaded true and Message M. At present nothing can be asked of it. With the command, the helper ignores M, builds a message with Type set to Refresh, and awaits Load with it. If the opening load threw and left Loaded false with Message M, the command passes M again, which is precisely the retry of what failed.

The command needs to know when a reload makes sense, and the class keeps no such state today. I use two flags. _isShown goes true when the dialog begins to appear and false when it starts to go. _isOpened goes false at the start of appearing and true once the opening load has ended. Reload requires both. Two independent flags are easier to get right than a single phase value here, because opening can finish after a navigation has begun to hide the dialog. In that order _isOpened becomes true while _isShown stays false, and nothing overwrites the fact that the dialog is leaving.

The order of the first assignments matters. _isOpened is cleared before _isShown is set, so a leftover true from an earlier appearance cannot let a reload through. Both happen before the subscription to PreviewShowScreenRequested, so a navigation request raised early in the opening clears _isShown for good instead of having it set again afterwards.

Setting _isOpened in a finally block is what makes the retry work. The exception from a failed load still leaves OnAppearing as it does now, but the flag is set on the way out. The try covers only the details load. If the workspace itself fails to show, or base.OnAppearing throws, the flag stays false, because reloading details into a workspace that never came up would be a guess.

A can-execute predicate is the obvious alternative to a check inside the method, and I decide against it. A bound button only asks again when the command raises its change event, and the end of OnAppearing follows an await with ConfigureAwait(false), so it probably runs off the UI thread there. Raising that event from such a thread is a known way to get a cross-thread exception in WPF. Checking inside Reload avoids this, at the price of a click during opening being ignored and not greyed out. The same thread switch is why the flags are volatile.

AsyncRelayCommand already supplies the rest. With its default options it reports that it cannot execute while a run is in progress, so a double click on a bound button does not start two loads, and its IsRunning property gives the view something to show progress with. A reload that throws surfaces the way a failing CloseCommand does, and the dialog stays open, with the command free to run again.

Navigation needs one addition: _isShown is cleared just before the hide is handed to e.HandleAsync, so a reload cannot start while the dialog is on its way out. A reload already running is left to finish, since making the hub wait for it would slow every navigation. If the hide itself failed, reload would remain off until the dialog appears again, which I accept because navigation is meant to hide it always. The Refresh check above it needs no new logic: should loading with a Refresh message raise such a request, the dialog stays open. OnDisappeared and Dispose clear the flag too, covering a user close and a dialog disposed without disappearing.

Close itself I leave alone. TryHide can be declined, and a dialog that stays up after that should still reload, so a pending close is no reason to block the command. One point has to be checked outside this class before a button is wired up: whether Load protects unsaved input in the details. If it does not, the view should ask the user before it runs the command.

Tests should pin the message choice in the three combinations of Loaded and Message described above. They should also show that the command does not call Load before opening has finished, after a navigation request has arrived, or after OnDisappeared. A failing opening load should still throw from OnAppearing, and the command should then call Load again. A declined close followed by a reload should load as well. The registration that pairs this view model with WorkspaceHostDialogView is unaffected, since the constructor and the existing members keep their shape.

@@ -13,6 +13,10 @@
 /// <summary>
 /// View model for the workspace host screen.
 /// </summary>
+/// <remarks>
+/// The record details are loaded in full while the dialog opens. After that they can be loaded
+/// again in place with <see cref="ReloadCommand"/>, for as long as the dialog is shown.
+/// </remarks>
 /// <param name="storage">The storage object.</param>
 /// <param name="app">The application object.</param>
 /// <param name="appSettings">The app settings object.</param>
@@ -41,11 +45,28 @@
     : ScreenViewModel<WorkspaceHostDialogMessage>
 {
     private AsyncRelayCommand? _closeCommand;
+    private AsyncRelayCommand? _reloadCommand;
+
+    // True from the moment the dialog starts to appear until it starts to go away. Volatile, like
+    // _isOpened, because OnAppearing may continue on another thread than the one running commands.
+    private volatile bool _isShown;
+
+    // True once the load made while opening has ended, whether or not it succeeded.
+    private volatile bool _isOpened;
 
     /// <summary>
     /// Gets the command to close the dialog.
     /// </summary>
     public AsyncRelayCommand CloseCommand => _closeCommand ??= new AsyncRelayCommand(Close);
+
+    /// <summary>
+    /// Gets the command to load the record details again without closing the dialog.
+    /// </summary>
+    /// <remarks>
+    /// The command does nothing while the dialog is still opening or is already being hidden for
+    /// navigation. Its IsRunning property tells whether a reload is in progress.
+    /// </remarks>
+    public AsyncRelayCommand ReloadCommand => _reloadCommand ??= new AsyncRelayCommand(Reload);
 
     /// <summary>
     /// Gets the workspace host view model.
@@ -74,12 +95,21 @@
         // disappearing never stays subscribed to navigation events. Removing a handler that is not
         // attached has no effect.
         ScreenChangerHub.PreviewShowScreenRequested -= OnPreviewShowScreen;
+
+        // Nothing is left to reload into once the dialog has gone.
+        _isShown = false;
         return base.OnDisappeared(message);
     }
 
     /// <inheritdoc />
     public override async Task OnAppearing(WorkspaceHostDialogMessage message)
     {
+        // Reset before subscribing, so a navigation request raised during opening is not
+        // overwritten. _isOpened goes first, so a value from an earlier showing cannot let a
+        // reload through.
+        _isOpened = false;
+        _isShown = true;
+
         // Subscribes before the workspace is shown, so any navigation request raised while the
         // workspace loads also hides the dialog.
         ScreenChangerHub.PreviewShowScreenRequested += OnPreviewShowScreen;
@@ -89,21 +119,26 @@
         await base.OnAppearing(message).ConfigureAwait(false);
 
         // The dialog always shows the details screen's full field set, so the details are loaded
-        // here when OnShow has not loaded them. The details' own message is reused when it exists.
-        // Otherwise a new Refresh message is built.
-        if (!ViewModel.RecordDetails.Loaded)
-        {
-            // Always load all fields for a dialog.
-            await ViewModel.RecordDetails.Load(ViewModel.RecordDetails.Message ?? new WorkspaceDetailsMessage(ViewModel)
+        // here when OnShow has not loaded them.
+        try
+        {
+            if (!ViewModel.RecordDetails.Loaded)
             {
-                Type = ScreenRequestType.Refresh,
-            });
+                await LoadDetails();
+            }
+        }
+        finally
+        {
+            // Set even when the load fails, so ReloadCommand can be used to try again.
+            _isOpened = true;
         }
     }
 
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
+        // Covers a dialog that is disposed without disappearing.
+        _isShown = false;
         ScreenChangerHub.PreviewShowScreenRequested -= OnPreviewShowScreen;
         base.Dispose(disposing);
     }
@@ -115,7 +150,8 @@
     private async void OnPreviewShowScreen(object? sender, PreviewScreenRequestEventArgs e)
     {
         // Refresh requests reload the current screen rather than navigate, so the dialog stays
-        // open for them.
+        // open for them. That includes any such request raised while ReloadCommand runs, since
+        // loaded details are reloaded with a Refresh message.
         if (e.Request.Message.Type == ScreenRequestType.Refresh)
         {
             // Not navigation type request.
@@ -124,6 +160,10 @@
 
         ViewModel.Logger.LogInformation($"Hiding workspace dialog to show {e.Request.Message}");
 
+        // From here on the dialog is leaving, so no new reload may start. One that is already
+        // running is left to finish and does not hold up the navigation.
+        _isShown = false;
+
         await e.HandleAsync(async() =>
         {
             await Message.Hide();
@@ -135,4 +175,35 @@
     /// while a navigation always hides the dialog.
     /// </summary>
     private async Task Close() => await Message.TryHide();
+
+    /// <summary>
+    /// Loads the details again for <see cref="ReloadCommand"/>. The state is checked here and not
+    /// in a can-execute predicate, because it may change outside the UI thread, where the command
+    /// must not raise its change event.
+    /// </summary>
+    private async Task Reload()
+    {
+        if (!_isShown || !_isOpened)
+        {
+            // Still opening, or already going away.
+            return;
+        }
+
+        await LoadDetails();
+    }
+
+    /// <summary>
+    /// Loads all fields of the details, as a dialog always shows the full set. Details that are
+    /// not loaded yet reuse their own message when it exists. In every other case a new Refresh
+    /// message is built.
+    /// </summary>
+    private async Task LoadDetails()
+    {
+        var message = ViewModel.RecordDetails.Loaded ? null : ViewModel.RecordDetails.Message;
+
+        await ViewModel.RecordDetails.Load(message ?? new WorkspaceDetailsMessage(ViewModel)
+        {
+            Type = ScreenRequestType.Refresh,
+        });
+    }
 }
